The [Required] markers on the insert and alter forms never reject anything for their date and Guid fields. A request that omits DataNasc, IdTipoFicha or, when altering, Id still passes validation with zero values. These records should be rejected like any other missing required field.

FichaInserir puts [Required] on DataNasc and IdTipoFicha, and FichaAlterar puts it on Id. All three are non-nullable value types. RequiredAttribute only fails on null, or on empty strings, so it can never fail for a DateTime or a Guid. When a client leaves these out of the JSON, the binder fills in default(DateTime) and Guid.Empty, and validation reports the model as valid. For example, a body with only Cpf, Nome and NomeMae is accepted today with DataNasc 0001-01-01 and IdTipoFicha 00000000-0000-0000-0000-000000000000. An alter body without Id is accepted with Guid.Empty, which then matches no record, or matches the wrong thing.

The obvious alternative is to make these properties nullable so that [Required] works. That changes their types, though. Callers probably assign f.DataNasc straight into a non-nullable DateTime on FichaExibir, and they compare f.IdTipoFicha against tipo ids, so that would break them. Instead I implement IValidatableObject on FichaInserir. Its Validate yields an error when DataNasc equals default or IdTipoFicha equals Guid.Empty. I make the method virtual so that FichaAlterar can override it: the override yields the base errors and adds one for an empty Id. The types in System.ComponentModel.DataAnnotations are already imported, and the member names and types stay exactly as they are.

The messages follow the framework's own "The X field is required." wording and carry the member name, so clients see these errors the same way as the attribute errors. The framework runs IValidatableObject only after the attribute checks pass, so a body missing Cpf still reports just the attribute error first. FichaCsv holds a list of FichaInserir, and the elements of that list are probably validated too, so each CSV row gets the same check. FichaApagar and FichaAlteraStatus have the same weakness on their Id. I leave those for a separate change to keep this one about the insert and alter forms.

A test should check that a fully populated FichaInserir yields no results. Missing DataNasc and IdTipoFicha should give two results naming those members. A FichaAlterar with Guid.Empty as Id should give one result for Id plus any inherited ones.

@@ -69,7 +69,7 @@
         public Guid Id { get; set; }
     }
     
-    public class FichaInserir {
+    public class FichaInserir : IValidatableObject {
         [Required]
         public string Cpf { get; set; }
         [Required]
@@ -81,6 +81,16 @@
         public DateTime DataNasc { get; set; }
         [Required]
         public Guid IdTipoFicha { get; set; }
+
+        /// <summary>
+        /// [Required] never fails on value types, so missing dates and ids arrive as their defaults.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (DataNasc == default)
+                yield return new ValidationResult("The DataNasc field is required.", new[] { nameof(DataNasc) });
+            if (IdTipoFicha == Guid.Empty)
+                yield return new ValidationResult("The IdTipoFicha field is required.", new[] { nameof(IdTipoFicha) });
+        }
     }
     
     public class FichaAlterar : FichaInserir {
@@ -94,6 +104,13 @@
         private Guid? idFatura;
         public Guid? IdFatura { get => idFatura; set => idFatura = value; }
         public Guid IdStatus { get; set; }
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            foreach (var erro in base.Validate(validationContext))
+                yield return erro;
+            if (Id == Guid.Empty)
+                yield return new ValidationResult("The Id field is required.", new[] { nameof(Id) });
+        }
     }
 
     public class FichaAlteraStatus {
